A client that joins another client's download of the same binary file waits in the manager's secondary wait with no way out. Cancelling that client does nothing there: the wait carries on until the primary reports, and the flag then stays set and kills the client's next transfer. If the primary never reports, the wait never ends. A waiting client should honour its cancel the way the transfer loops do. It should also accept an optional limit, the client's SharedDownloadWaitTimeout, after which it stops waiting. By default it should still wait without limit.

Today `SyncSecondary` is a bare polling loop. Each pass takes the writer lock, looks up the `ClientGroup` for the id and checks `isCompleted`. If the primary has not recorded a result it does `continue`, so the finally releases the lock and the loop sleeps 200 ms. Only after `SyncPrimary` sets `isCompleted` does it remove the client from the subscriber list and either copy the primary's file or throw the primary's exception. Nothing else ends the loop, and the client passed in plays no part in the wait apart from that removal.

The effect shows up at the caller. The delegate that owns a `FileTransferClient` subscribes it. If it is not first, it calls `SyncSecondary` with that same client, and the delegate also forwards `CancelTransfer` to it. `CancelTransfer` only sets `IfCancel`, and only the two transfer loops read that flag. So a cancel sent to a waiting secondary is ignored and the caller still gets the copied file. The flag also stays set, so the next upload or download on that client stops at its first check with UserCancel. That is the opposite of what the user asked for, and it surfaces later in an unrelated operation.

The second gap is that the wait has no end of its own. If the primary fails before it reaches `SyncPrimary`, or never calls it, every secondary for that id polls forever. Each of them holds a thread.

For cancel I want the wait to behave like the loops. The flag is checked once per pass before anything else. When it is set, it is cleared, the client leaves the subscriber list, the event is logged, and a `FileTransferException` of type UserCancel is thrown. Leaving the list matters because `SyncPrimary` only removes the group once the subscriber count is zero. A cancelled client that stayed listed would keep the primary blocked forever. The throw happens inside the try whose finally releases the writer lock, so the lock is handled as on the existing exits. I check the flag before `isCompleted`, mirroring the loops' check before each chunk. So a cancel that arrives just as the result lands still wins, and no file gets copied for a caller that asked to stop.

Reading `client.IfCancel` means taking the client's `TimedLock` while the manager's writer lock is held. That lock only guards a bool and never calls back into the manager, so the nesting cannot deadlock.

For the limit, the manager's polling methods take no options, and the existing two-argument `SyncSecondary` must keep compiling for the delegate. The client is the natural home for the setting, since it already owns the other per-transfer control, the cancel flag. So I give `FileTransferClient` a public `SharedDownloadWaitTimeout`. Its default is `Timeout.InfiniteTimeSpan`, which keeps today's unlimited wait for anyone who does not set it. `SyncSecondary` reads the value once at entry, so a change made during a wait does not move the limit halfway through. A separate overload on the manager taking a `TimeSpan` would be an alternative. But it would force the delegate to pass the value through, and validating an argument there would throw while the client is still subscribed, leaving `SyncPrimary` stuck. Validating in the property setter avoids that, because a bad value is rejected long before any wait starts.

The property can be set from any thread while a wait is starting. A `TimeSpan` is eight bytes and its reads are not guaranteed atomic everywhere, so I keep the ticks in a long field and use `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported for the event accessors. The setter accepts zero, any positive span, and `Timeout.InfiniteTimeSpan`. Any other negative span throws `ArgumentOutOfRangeException`, because there is no sensible meaning for it.

I measure the limit as elapsed time, `DateTime.UtcNow - waitStart >= waitTimeout`, and skip the check entirely when the value is infinite. I don't compute a deadline because adding `TimeSpan.MaxValue` to the current time would overflow, while a subtraction cannot. The file already uses `DateTime.UtcNow` for its chunk timings, so no new clock type or import is needed.

The timeout check sits only in the branch where no result is recorded yet. Once the primary has finished, a client that is still here gets its copy or the primary's exception, even if the limit just passed. On timeout the client leaves the list just as on cancel, the event is logged, and a `FileTransferException` of type Delegate is thrown. It wraps a `TimeoutException` naming the id and the limit. This uses the same `(ExceptionType, Exception)` constructor the download path already uses, so callers that catch `FileTransferException` keep working and can still tell a timeout from other failures through the inner exception.

Here is an example with the default setting. A secondary whose client gets `CancelTransfer` while the primary is still downloading now throws UserCancel within about one poll interval, and its flag is clear afterwards. Under the present lines it would keep polling, then return a copy, and then its next `DownloadFile` would throw UserCancel. Now take `SharedDownloadWaitTimeout` set to 30 seconds with a primary that never calls `SyncPrimary`. Today that wait never ends. With the change, the first pass that runs after 30 seconds have elapsed removes the client and throws. Because passes are 200 ms apart, that is a little after the 30-second mark. With `TimeSpan.Zero`, a client that finds no result on its first pass gives up immediately.

There are some edge cases. A flag left set before the client subscribes cancels the wait on the first pass, just as it would cancel the next transfer; `CancelTransfer`'s documentation already describes that stale-flag behaviour, and I extend it to the wait. The time spent in a failed 60-second lock acquire counts toward the limit, but the limit can only act once the lock is held, because leaving the list needs it. A client that gives up stops receiving relayed progress, since the relay only walks the subscriber list. It gets no closing event, because the manager does not know the totals. The missing-group case still fails as it does today, since I leave the lookup alone.

Several comments become false and need fixing. They are the file header's description of subscribers, `CancelTransfer`'s statement that only a running loop sees the flag, and `IfCancel`'s claim that only the two loops read it. `SyncPrimary`'s summary and its "count of zero means each has taken the result" remark also change, since a subscriber may now have left without taking it. `SyncSecondary`'s own summary needs the new exits.

Tests should pin down several things. A cancel during the wait throws UserCancel, leaves the flag false, and lets a concurrent `SyncPrimary` return. A finite timeout with no `SyncPrimary` throws a `FileTransferException` with an inner `TimeoutException`, and later `SyncPrimary` finishes without waiting. The default setting still returns the copied file. Setting a negative span other than infinite throws, while zero and infinite are accepted.

@@ -9,7 +9,8 @@
  * FileTransferClientManager is a process-wide singleton keyed by binary file id. The first client
  * to Subscribe becomes primary and its progress is relayed to later subscribers, which wait in
  * SyncSecondary until SyncPrimary records a result and then receive their own copy of the
- * primary's file.
+ * primary's file. A waiting subscriber stops early, without a copy, when its client is cancelled
+ * or when its SharedDownloadWaitTimeout runs out before the primary reports.
  */
 using System;
 using System.Collections;
@@ -120,9 +121,11 @@
         #region IFileTransferClient
 
         /// <summary>
-        /// Only sets the flag. A running loop sees it before its next chunk, clears it and throws
-        /// FileTransferException of type UserCancel. With no transfer running, the flag stays set
-        /// and ends the next transfer on this instance at its first check.
+        /// Only sets the flag. A running loop sees it before its next chunk, and a client waiting
+        /// in FileTransferClientManager.SyncSecondary sees it before its next poll; either one
+        /// clears it and throws FileTransferException of type UserCancel. With no transfer or wait
+        /// running, the flag stays set and ends the next transfer or wait on this instance at its
+        /// first check.
         /// </summary>
         public void CancelTransfer()
         {
@@ -279,6 +282,11 @@
         /// </summary>
         private readonly object mLockCancel = new();
         private bool mCancel;
+        /// <summary>
+        /// Ticks of SharedDownloadWaitTimeout, kept as a long so Interlocked can read and write it
+        /// whole from any thread; starts at Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private long mSharedDownloadWaitTimeoutTicks = Timeout.InfiniteTimeSpan.Ticks;
         #endregion
 
         #region Constructor
@@ -755,8 +763,33 @@
         #region Properties
 
         /// <summary>
-        /// Set by CancelTransfer, possibly from another thread, and read by both transfer loops,
-        /// which clear it when they act on it; every access goes through mLockCancel.
+        /// How long FileTransferClientManager.SyncSecondary lets this client wait for the primary
+        /// client of the same binary file id before it gives up with a FileTransferException of
+        /// type Delegate whose inner exception is a TimeoutException. Timeout.InfiniteTimeSpan,
+        /// the default, waits without limit; TimeSpan.Zero gives up at the first poll that finds
+        /// no result. Other negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan SharedDownloadWaitTimeout
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref mSharedDownloadWaitTimeoutTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait timeout must be zero, positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                Interlocked.Exchange(ref mSharedDownloadWaitTimeoutTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Set by CancelTransfer, possibly from another thread, and read by both transfer loops and
+        /// by FileTransferClientManager.SyncSecondary, which clear it when they act on it; every
+        /// access goes through mLockCancel.
         /// </summary>
         public bool IfCancel
         {
@@ -963,9 +996,10 @@
         }
 
         /// <summary>
-        /// Records the result once, then polls until each subscriber has collected it through
-        /// SyncSecondary, and only then unhooks the primary and removes the group. With two
-        /// subscribers, this returns only after both have left.
+        /// Records the result once, then polls until each subscriber has either collected it
+        /// through SyncSecondary or given up there after a cancel or a wait timeout, and only then
+        /// unhooks the primary and removes the group. With two subscribers, this returns only
+        /// after both have left.
         /// </summary>
         public void SyncPrimary(Guid binaryFileId, string tempLoc, Exception exception)
         {
@@ -1005,7 +1039,7 @@
                     }
 
                     // Subscribers remove themselves in SyncSecondary, so a count of zero means
-                    // each has taken the result.
+                    // each has taken the result or stopped waiting for it.
                     if (obj.GetSubscribers().Count != 0)
                     {
                         continue;
@@ -1027,11 +1061,19 @@
         /// <summary>
         /// Polls every 200 ms until the primary's result is recorded, then leaves the group and
         /// either returns a private copy of the primary's file or throws the primary's exception.
+        /// Before each look at the result the client's cancel flag is checked, and while no result
+        /// is recorded the client's SharedDownloadWaitTimeout is checked too; either one makes the
+        /// client leave the group without a copy and throw a FileTransferException, of type
+        /// UserCancel for a cancel or of type Delegate wrapping a TimeoutException for a timeout.
         /// Subscribe must have created the group for this id first.
         /// </summary>
         public string SyncSecondary(Guid binaryFileId, FileTransferClient client)
         {
             ClientGroup obj;
+            // Read once, so changing the client's setting during the wait does not move the limit;
+            // elapsed time counts from here and includes time spent waiting for the lock.
+            TimeSpan waitTimeout = client.SharedDownloadWaitTimeout;
+            DateTime waitStart = DateTime.UtcNow;
             // Each pass that does not finish sleeps here, after the finally has released the lock.
             for (; ; Thread.Sleep(200))
             {
@@ -1050,8 +1092,35 @@
                 {
                     obj = (ClientGroup)mClientMap[binaryFileId];
 
+                    // Checked before the result, as the transfer loops check before each chunk, so
+                    // a cancel wins even when the primary has just finished; the flag is cleared
+                    // so the next transfer on this client is not cancelled by it.
+                    if (client.IfCancel)
+                    {
+                        client.IfCancel = false;
+
+                        // Leaving the list lets SyncPrimary finish without waiting for this client.
+                        obj.GetSubscribers().Remove(client);
+
+                        _Logger.LogError(AppLoggerMessages.Delegate_FTC_DownloadFileCancel, binaryFileId);
+
+                        throw new FileTransferException(FileTransferException.ExceptionType.UserCancel);
+                    }
+
                     if (!obj.isCompleted)
                     {
+                        // Elapsed time is compared instead of a deadline so a very large limit
+                        // cannot overflow; once a result is recorded the limit no longer applies.
+                        if (waitTimeout != Timeout.InfiniteTimeSpan && DateTime.UtcNow - waitStart >= waitTimeout)
+                        {
+                            obj.GetSubscribers().Remove(client);
+
+                            _Logger.LogError("Gave up waiting for the shared download of {BinaryFileId} after {WaitTimeout}", binaryFileId, waitTimeout);
+
+                            throw new FileTransferException(FileTransferException.ExceptionType.Delegate,
+                                new TimeoutException(string.Format("Waited {0} for the shared download of binary file {1}.", waitTimeout, binaryFileId)));
+                        }
+
                         continue;
                     }
 
